The map list in the room settings popup is not built reliably. The two popup prefabs are spawned separately, and Update searches for the list parent, the right group and the scroll camera by name. If only some of them exist in a frame, a null lookup throws, or the list parent is latched anyway, and the list stays empty until the popup is closed and reopened. The table handle is also refreshed only together with the right group. Closing the popup before its maps were built can throw as well. The list should build as soon as everything is present.

The creation branch in Update runs while bCreateStart is set and HUWPS_MapList_Offset is null. Its first step assigns the result of GameObject.Find("HUWPS_MapList_Offset") straight into that field. When the object exists, it then fills the other references. If Right_GroupGam is null, it finds "HUWPS_Right_Group", reads RGroup from it and reads OffsetUITable from the list parent. If MapListScrollViewCamGam is null, it finds "HUWPS_MapListScrollViewCamera" and reads DraggableCam from it. Only after all of that does it check that both cached objects exist and call CreateMap.

This ordering breaks whenever the three objects do not all appear in the same frame. OnClick spawns "HUWPS_UserBattleRoomSettingPopup" and "HUWPS_UserBattleRoomSettingInMapListScrollView" as two separate prefabs. Start also arms bCreateStart through UserStart, so the search runs from the first frame, before any popup exists. A frame where the list parent is present but one of the other two is not is therefore a realistic case.

Take a frame where "HUWPS_MapList_Offset" is found but "HUWPS_MapListScrollViewCamera" is not yet. HUWPS_MapList_Offset becomes non-null and Right_GroupGam, RGroup and OffsetUITable get values. GameObject.Find then returns null for the camera, and MapListScrollViewCamGam.GetComponent throws a NullReferenceException. The master-control check at the end of Update is skipped for that frame. On the next frame HUWPS_MapList_Offset is already set, so the creation branch never runs again and CreateMap is never called. The popup shows an empty list until DestroyMaps clears the field and the popup is opened again.

The same latch happens when "HUWPS_Right_Group" is missing. Right_GroupGam.GetComponent throws, OffsetUITable is never read, and the parent stays set. The guard "if(Right_GroupGam && MapListScrollViewCamGam)" looks like it covers this. It cannot, because any missing object has already thrown before the guard is reached.

A second weakness sits in the same block. OffsetUITable is read only inside the Right_GroupGam == null branch. If the right group is still alive when a new list parent is found, the table keeps pointing at the old parent. That is probably the case whenever the list prefab is replaced while the right group object survives. CreateMap would then add buttons under the new HUWPS_MapList_Offset but call Reposition on a table that belongs to the previous, possibly destroyed, parent. The table belongs to the list parent, so it should be read from whichever parent is about to be used.

The fix I want is that nothing is latched until the maps are actually built. I will find the list parent into a local GameObject and not into the field. The three handlers are then resolved by a small private helper that reports whether everything needed is present. The field is assigned right before CreateMap, and only when the helper says yes. Any frame where something is missing leaves HUWPS_MapList_Offset null, so the next frame simply tries again. The rule documented on the field still holds: while it is null the branch keeps running, and once set it stops. What changes is that it is only set in the frame the buttons are built. I will update that field's summary to say so.

Inside the helper, OffsetUITable is read from the newly found parent on every attempt, and I will note that on the field. The right group and the scroll camera keep their caching, since a fresh search each frame is unnecessary once they are found. Each GetComponent is now guarded by a check that the Find succeeded. A failed Find clears the matching component field, so a stale RGroup or DraggableCam cannot satisfy the final check on its own. The cache test also looks at the component. A group object found without its component is searched again instead of being trusted forever. The helper returns true only when OffsetUITable, RGroup and DraggableCam are all non-null, and those are exactly the three handlers CreateMap relies on.

I considered a simpler alternative: leave the structure alone and set HUWPS_MapList_Offset back to null whenever the final guard fails. That would not help. The failures never reach the guard; they throw on the GetComponent calls above it. Catching the exception in Update would hide real errors in CreateMap. Moving the lookups into a helper with explicit null checks keeps Update short and makes the success condition visible in one place.

Unity's overloaded null comparison still matters here. A cached Right_GroupGam or MapListScrollViewCamGam whose object was destroyed with the popup compares equal to null, so it is looked up afresh. Its component, which died with it, also compares equal to null, so the added component checks agree with that.

Closing the popup has a related problem. DestroyMaps calls MapSpriteList.Clear() unconditionally and then sets the list to null. Start creates an empty list, so the first close is fine. After one close the list is null. If the popup is opened again and closed before CreateMap has run, Clear throws. That is more likely now that creation can wait for a later frame. DestroyMaps will clear the list only when it exists. It still ends with the list null and bCreateStart false, so the existing rule that the selection methods must not run before a rebuild stays correct. The destroy loop by name is left as it is. With no buttons built it simply finds nothing to remove, which is probably a no-op inside DestroyPrefab.

Callers elsewhere in the program are not affected. The mode, player-count and map buttons write eOneTeam, nMaxPlayersInRoom and nSelectMapNum and call the Update*SelSprite methods with false. The confirm button reads those three fields and then calls DestroyMaps. None of those names or signatures change. The helper is private and takes the parent as a parameter, so no public surface is added. RGroup, DraggableCam and OffsetUITable stay public fields with the same meaning.

Two example frames show the difference. In the first, the list parent and the right group exist but the camera does not. Today that frame throws and latches the parent, and the list is never built. With the change the helper returns false, the field stays null, nothing throws, and the master-control check at the end of Update still runs. On the following frame the camera is found, the parent is assigned, and CreateMap builds one button per MapTextList entry. In the second, all three objects appear together on the first attempt. Both versions build the list in that frame, with the same buttons and the same selection markers from UpdateMapSelectSprite, UpdateGameModeSelSprite and UpdateGamePlayUserSelSprite.

A test should spawn the list parent without the scroll camera, run a frame, and check three things: no exception, HUWPS_MapList_Offset still null, and MapSpriteList not rebuilt. It should then add the camera, run another frame, and check that the parent is set and the list holds one marker per map. A second case should replace the list parent while keeping the right group alive, and check that OffsetUITable now belongs to the new parent. A third should call DestroyMaps twice in a row, or once after a destroy-and-reopen without a build, and check that no exception occurs.

@@ -12,11 +12,16 @@
 
 public class HUW_SettingBtn : MonoBehaviour
 {
+	/// <summary>
+	/// Table of the current map list parent; it is read again from every newly found parent so
+	/// that Reposition never works on a table left over from an earlier list.
+	/// </summary>
     public	UITable 			OffsetUITable;			// Map 핸들러.
 	
 	/// <summary>
-	/// Parent of the spawned map buttons; while it is null the creation branch in Update keeps
-	/// running, and once set that branch stops.
+	/// Parent of the spawned map buttons; it is set only in the frame the buttons are built, so
+	/// while it is null the creation branch in Update keeps running, and once set that branch
+	/// stops.
 	/// </summary>
 	public 	GameObject 			HUWPS_MapList_Offset;	// Map Parent.
 	public 	UIDraggableCamera	DraggableCam;			// Map 관련 카메라 설정.
@@ -108,31 +113,19 @@
 		if(bCreateStart == true &&
 		   HUWPS_MapList_Offset == null)
 		{
-			// Searched by name every frame while armed; once found, the null check above keeps
-			// this branch from running again until DestroyMaps clears the reference.
-			HUWPS_MapList_Offset = GameObject.Find("HUWPS_MapList_Offset");
-
-			if(HUWPS_MapList_Offset)
-			{
-				// Each reference is looked up once and reused; Unity's null comparison also treats
-				// a destroyed object as null, which causes a fresh lookup.
-				if(Right_GroupGam == null)
+			// Searched by name every frame while armed. The parent is kept only once the maps are
+			// built, so a frame in which the popup prefabs are only partly there is retried on the
+			// next frame instead of leaving the list empty.
+			GameObject MapListOffsetGam = GameObject.Find("HUWPS_MapList_Offset");
+
+			if(MapListOffsetGam)
+			{
+				// Maps are built only when the table, the right group and the scroll camera were
+				// all found.
+				if(FindMapListHandlers(MapListOffsetGam) == true)
 				{
-					Right_GroupGam = GameObject.Find("HUWPS_Right_Group");
-					RGroup = Right_GroupGam.GetComponent<HULC_Right_Group>();
-
-					OffsetUITable = HUWPS_MapList_Offset.transform.GetComponent<UITable>();
- 				}
-			
-				if(MapListScrollViewCamGam == null)
-				{
-					MapListScrollViewCamGam = GameObject.Find("HUWPS_MapListScrollViewCamera");
-					DraggableCam = MapListScrollViewCamGam.GetComponent<UIDraggableCamera>();
-				}
-				
-				// Maps are built only when both cached objects were found.
-				if(Right_GroupGam && MapListScrollViewCamGam)
-				{
+					// Setting the parent here is what stops this branch until DestroyMaps clears it.
+					HUWPS_MapList_Offset = MapListOffsetGam;
                     CreateMap();
 				}
 			}
@@ -148,6 +141,57 @@
         }
 	}
 
+	// Map 생성에 필요한 핸들러 찾기.
+	// Returns true only when the list table, the right group and the scroll camera are all
+	// available; anything missing is looked up again on the next call.
+	bool FindMapListHandlers(GameObject MapListOffsetGam)
+	{
+		// The table belongs to the list parent just found, so it is read from every new parent
+		// instead of only together with the right group.
+		OffsetUITable = MapListOffsetGam.transform.GetComponent<UITable>();
+
+		// Each reference is looked up once and reused; Unity's null comparison also treats a
+		// destroyed object as null, which causes a fresh lookup. An object found without its
+		// component is looked up again as well.
+		if(Right_GroupGam == null || RGroup == null)
+		{
+			Right_GroupGam = GameObject.Find("HUWPS_Right_Group");
+
+			if(Right_GroupGam)
+			{
+				RGroup = Right_GroupGam.GetComponent<HULC_Right_Group>();
+			}
+			else
+			{
+				RGroup = null;
+			}
+		}
+
+		if(MapListScrollViewCamGam == null || DraggableCam == null)
+		{
+			MapListScrollViewCamGam = GameObject.Find("HUWPS_MapListScrollViewCamera");
+
+			if(MapListScrollViewCamGam)
+			{
+				DraggableCam = MapListScrollViewCamGam.GetComponent<UIDraggableCamera>();
+			}
+			else
+			{
+				DraggableCam = null;
+			}
+		}
+
+		// 하나라도 없으면 다음 프레임에 다시 찾는다.
+		if(OffsetUITable == null ||
+		   RGroup == null ||
+		   DraggableCam == null)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	void OnClick()
 	{
         // Reloads the room's current settings and re-arms map creation before the popup prefabs
@@ -337,7 +381,12 @@
 			HUWPS_MapList_Offset		= null;
 		}
 
-		MapSpriteList.Clear();
+		// The list is already null when the popup is closed again before its maps were built,
+		// since the previous close nulled it and only CreateMap makes a new one.
+		if(MapSpriteList != null)
+		{
+			MapSpriteList.Clear();
+		}
 		// Until CreateMap rebuilds the list, the selection methods must not be called.
 		MapSpriteList 					= null;
 	}
